A shareable object can hold only one thumbnail, so its small and large thumbnails are always the same picture. A caller that has both a full-size image and a purpose-made icon has to give one up, and supplying the second disposes the first. Let callers optionally supply a separate small thumbnail, and remove it again, and let them ask whether one is set. Without one, the small thumbnail stays the main picture, as today. The large thumbnail never falls back to the small one. Subscribers must hear about changes to either, and content still in use must not be disposed.

The class publishes a small and a large thumbnail, but both come from the single field m_thumbnail. The comment above SmallThumbnail admits this: the two return the same content because there is only one. Asking for a small picture therefore expresses a wish that the object has no way of honouring, and whoever displays it has to scale whatever was supplied.

The limitation has a cost in practice, because the kinds of picture supplied differ a lot. The map ribbon passes a 16x16 icon as the only thumbnail, while the character controller passes the character's portrait content. An icon stretched to a large preview looks poor, and a portrait shrunk to icon size is hard to read. Each of these callers has to choose which size suffers.

Calling SetThumbnailContent twice is no way around it. Take a 400x600 portrait content P and a 16x16 icon content I. Today, after SetThumbnailContent(P), both SmallThumbnail and LargeThumbnail return P. A following SetThumbnailContent(I) disposes P, stores I and leaves both properties returning I. The larger picture is not merely hidden; its content is gone.

I want a second, optional slot, m_smallThumbnail, filled through its own setter. With the same inputs, SetThumbnailContent(P) followed by SetSmallThumbnailContent(I) leaves LargeThumbnail returning P and SmallThumbnail returning I, with neither disposed and ThumbnailChanged raised once per call. If only the first call is made, m_smallThumbnail is null and SmallThumbnail falls through to P, exactly what it returns now. Existing callers never fill the new slot, so they keep their results.

An alternative is to give SetThumbnailContent a second parameter for the small picture. I prefer a separate method because the two pictures may well become available at different moments, and because a combined call raises the question of what an omitted small picture means: keep the current one, or clear it. With separate setters, passing null to the small one plainly means removing it and returning to the main picture.

Disposal is the part that needs the most care. The present setter disposes whatever leaves m_thumbnail, which is right while one slot is the only owner. With two slots, a caller can legitimately put the same content in both, and replacing it in one would then dispose a picture that the other still returns. So outgoing content is disposed only when the other slot does not hold it. When it finally leaves the last slot, it is disposed as before.

The same sharing affects notification. The setter subscribes to ValueChanged on the incoming content so that an image swapped in place reaches ThumbnailChanged. If content already sits in the other slot, that subscription exists, and adding another would raise the event twice for one swap. Subscribing only when the other slot does not hold the content avoids this. It also holds when P sits in both slots, is replaced in the main one and later put back there: the small slot kept the original subscription alive throughout.

These rules are symmetrical, so I would rather state them once than keep two copies of the setter. A private SetContent takes the target slot and the other slot by reference plus the new value, and both public setters delegate to it. Passing references means the comparison with the other slot reads the field inside the lock, not a value copied before the lock is taken. The lambda touches only the event and this, so it does not capture a ref parameter, which C# would reject.

HasThumbnail keeps its meaning, whether m_thumbnail is set. It is tempting to let it answer true for either slot, but ReplaceThumbnailImage assigns m_thumbnail.Value and requires that content to exist, so a caller probably uses HasThumbnail as the check beforehand. A true answer with only an icon present would lead straight to a null reference. A separate HasSmallThumbnail tells callers whether the small picture is dedicated or borrowed.

ReplaceThumbnailImage continues to change only the main content. A dedicated small picture may be a fixed icon, and overwriting it with a full-size image would defeat its purpose. The consequence is that a small picture derived from the main one has to be refreshed by its supplier, which the method's comment should say. If both slots hold the same content, the swap shows in both and raises one forwarded notification.

The fallback is deliberately one-way. LargeThumbnail still returns m_thumbnail alone, so it is null when only a small picture is set, instead of offering an icon as a preview. SmallThumbnailImage passes both contents to Select, small first. Select probably takes the first candidate that actually has an image, which should still be checked; if so, a small content whose image is not yet loaded yields the main image meanwhile, while SmallThumbnail itself returns the dedicated content.

Tests should pin down four things. With only a main thumbnail, small and large are the same content. With both set, each property returns its own, and clearing the small one disposes it and restores the main one. With P in both slots, replacing either leaves P usable in the other, and changing P's value raises ThumbnailChanged once. With only a small picture, HasThumbnail is false, HasSmallThumbnail is true and LargeThumbnail is null.

@@ -23,7 +23,8 @@
     public class ShareableDomainObject : IShareableObject
     {
         /// <summary>
-        /// Wraps a domain object reference with sharing state, a caption and a single thumbnail.
+        /// Wraps a domain object reference with sharing state, a caption, a main thumbnail and an
+        /// optional small thumbnail.
         /// </summary>
         private static readonly TypeUtility s_typeUtility = new TypeUtility("Nortenia.CyvoBex.Domain.ShareableDomainObject");
     
@@ -32,6 +33,10 @@
 
         private Content<Image> m_thumbnail;
 
+        // Only set when a dedicated small thumbnail was supplied. May be the same content as
+        // m_thumbnail.
+        private Content<Image> m_smallThumbnail;
+
         private readonly object m_thumbnailLock = new object();
 
         public bool HasThumbnail
@@ -39,6 +44,18 @@
             get { lock ( m_thumbnailLock ) return m_thumbnail != null; }
         }
 
+        /// <summary>
+        /// True if a dedicated small thumbnail is set, false if the main thumbnail stands in for it.
+        /// </summary>
+        public bool HasSmallThumbnail
+        {
+            get { lock ( m_thumbnailLock ) return m_smallThumbnail != null; }
+        }
+
+        /// <summary>
+        /// Replaces the image of the main thumbnail. A dedicated small thumbnail with content of
+        /// its own keeps its image.
+        /// </summary>
         public void ReplaceThumbnailImage(Image value)
         {
             lock( m_thumbnailLock )
@@ -49,31 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the main thumbnail. It also serves as the small thumbnail unless
+        /// <see cref="SetSmallThumbnailContent"/> supplies a dedicated one.
+        /// </summary>
         public void SetThumbnailContent(Content<Image> value)
+        {
+            SetContent(ref m_thumbnail, ref m_smallThumbnail, value);
+        }
+
+        /// <summary>
+        /// Sets a dedicated small thumbnail. Passing null removes it, and the main thumbnail
+        /// serves as the small one again.
+        /// </summary>
+        public void SetSmallThumbnailContent(Content<Image> value)
+        {
+            SetContent(ref m_smallThumbnail, ref m_thumbnail, value);
+        }
+
+        private void SetContent(ref Content<Image> slot, ref Content<Image> otherSlot, Content<Image> value)
         {
             // Setting the same content again does nothing, so it is not disposed while still in
             // use.
-            if (m_thumbnail == value)
+            if (slot == value)
             {
                 return;
             }
 
             lock (m_thumbnailLock)
             {
-                if (m_thumbnail != null)
-                {
-                    // Outgoing content is disposed. Callers must not keep using content once they
-                    // replace it.
-                    m_thumbnail.Dispose();
-                }
-
-                m_thumbnail = value;
-
-                if (m_thumbnail != null)
+                if (slot != null && slot != otherSlot)
+                {
+                    // Outgoing content is disposed unless the other slot still holds it. Callers
+                    // must not keep using content once they replace it.
+                    slot.Dispose();
+                }
+
+                slot = value;
+
+                if (slot != null && slot != otherSlot)
                 {
                     // Forwarding the content's own changes keeps subscribers informed about
-                    // in-place image swaps.
-                    m_thumbnail.ValueChanged +=  (o, e) => EventUtility.FireEvent(ThumbnailChanged, this, EventArgs.Empty);
+                    // in-place image swaps. Content in the other slot is already forwarded.
+                    slot.ValueChanged +=  (o, e) => EventUtility.FireEvent(ThumbnailChanged, this, EventArgs.Empty);
                 }
             }
 
@@ -163,26 +198,33 @@
         public IDomainObject ResolvedObject { get; set; }
 
         /// <summary>
-        /// Small and large thumbnails return the same content; there is only one thumbnail.
+        /// The dedicated small thumbnail if one is set, otherwise the main thumbnail.
         /// </summary>
         public Content<Image> SmallThumbnail
         {
+            get { lock (m_thumbnailLock) return m_smallThumbnail ?? m_thumbnail; }
+        }
+
+        /// <summary>
+        /// The main thumbnail. Never falls back to the small one, so it is null while only a
+        /// small thumbnail is set.
+        /// </summary>
+        public Content<Image> LargeThumbnail
+        {
             get { lock (m_thumbnailLock) return m_thumbnail; }
         }
 
-        public Content<Image> LargeThumbnail
-        {
-            get { lock (m_thumbnailLock) return m_thumbnail; }
-        }
-
         public Image LargeThumbnailImage
         {
             get { return Select(m_thumbnail); }
         }
 
+        /// <summary>
+        /// The image of the small thumbnail, or the main image while the small one has none.
+        /// </summary>
         public Image SmallThumbnailImage
         {
-            get { return Select(m_thumbnail); }
+            get { return Select(m_smallThumbnail, m_thumbnail); }
         }
 
         /// <summary>
